The save system tests cover the happy paths only thinly. Nothing loads a save back by its id to check that its metadata survives the file. An overwrite is never actually persisted. The sanitiser is tried on one name only, and two saves that share a name are never compared. Default settings are never round-tripped. The broken-file case lists nothing but the broken file. The save menu check matches only the loaded save's name. I want these behaviours pinned down now, so regressions in the save files or the menu surface in the tests rather than in players' saves.

The file exercises the save system through a small Persist helper. The helper builds a VoSave, sets its name, calls UpdateSaveMetadata, persists it and then sleeps two milliseconds so back-to-back saves stay ordered in time. The existing cases lean on listing, "most recent" and lookup by name. In each of them only the saveId is compared. No test reads one file back through GetLocalSave and checks that the rest of the metadata made the trip. A serialiser that dropped the name, the overwriteId or the saveCount would go unnoticed as long as the id survived.

So the first addition is a case that persists "Round Trip" and loads it back by its saveId. It checks that saveId, name, overwriteId and saveCount on the loaded copy all equal what Persist filled in, and that DoesLocalSaveExist reports true for it. Today DoesLocalSaveExist is only ever asserted false after a delete, in the first test and in the menu test, or true in the menu test after a declined delete. Checking it right after a plain persist costs one line and closes that gap. I put this case directly after the first test, because it belongs with the basic persist-and-load group.

The overwrite test stops at UpdateSaveMetadata(next, first). It checks the shared overwriteId, a saveCount of 2 and a fresh saveId, but next never reaches disk. I want next persisted and then fetched through GetMostRecentLocalSave. That shows the overwrite becomes the newest save and carries overwriteId and saveCount 2 through the file. Ordering is safe: Persist sleeps after writing first, so next's metadata is stamped later. I then take the chain one step further with a third save built from next. The existing comment says passing the previous save keeps its overwriteId and counts the saves. So a third link should keep first's overwriteId and count 3, and its saveId should differ from next's. That pins down that the count increments per overwrite and does not just flip to 2.

Sanitising is tested with one awkward name, " -Level 2: Boss!- ", which the comment says becomes "-level-2-boss", and the id is asserted to end with "-level-2-boss". One input cannot show that the rule is general. A theory with a few more names does that without another hand-written method per case, and xunit is already imported. Working through the rule from the comment: "Run" lower-cases to "run", so the id ends with "-run". "Level 2" becomes "level 2", the single space turns into a hyphen, and the id ends with "-level-2". "Boss!! Fight" lower-cases to "boss!!  fight", the run of two exclamation marks and two spaces collapses into one hyphen, and the id ends with "-boss-fight". Each case also asserts that the file named after the id exists under Saves, mirroring the original check.

Next to that sits a related gap: two saves with the same name and no overwrite. The overwrite test already shows that a new save gets a new saveId even when the name matches. A plain Persist("Twin") twice should give two ids that both end in "-twin", two files on disk and a listing of two. This matters more than it looks. If the id were ever derived only from the name, the second save would silently replace the first file, and this case is what would catch it.

For settings, the existing test writes changed values twice and checks that the second write wins and only one file remains. It never checks the defaults themselves survive, and defaults are what a fresh install writes first. I want a case that changes musicLevel to 0.25, saves, then calls ResetToDefaults and saves again. Loading should give values equal to those of a separately reset BaseSettings, for both musicLevel and displayMode. I compare against a second freshly reset object rather than hard-coding numbers, because the defaults are not stated here and the test should not freeze them. The same single-file assertion applies, since the reset save replaces the earlier one. If the default music level happened to be 0.25, the replacement step would prove less, but the defaults round trip is still checked, so the case keeps its value.

The error-path test writes "{ not json" over a save and shows two things: loading it throws MalformattedSaveException, and a listing is then empty. An empty result is also what a listing that gives up entirely would return. So that assertion cannot tell "skips the bad file" apart from "returns nothing once anything is bad". I keep the Assert.Empty exactly as it is and then persist a "Good" save next to the broken one. The listing must then hold exactly one save, the good one, which Assert.Single expresses and returns for the id comparison. Loading "Good" by id must give its name back, and the broken id must still throw MalformattedSaveException. The bad file therefore neither poisons its neighbour nor gets quietly repaired.

The menu deletion test asserts only that onLoadSave delivered a save named "Keep". Names are not unique, as the twin case shows, so the stronger check is the saveId. Persist returns the save, so I capture it as keep at the top and compare keep.metadata.saveId with the loaded save's id at the end. I keep the existing name assertion too, since loosening it is not the point. It also documents what the user clicked.

I considered putting the new checks into the existing methods wherever possible, for example stacking the round-trip load into the first test. Separate facts for the round trip, the twins and the settings defaults read better and fail more precisely. The sanitiser cases fit a theory naturally. Where an existing test already builds the state I need, as with the overwrite chain, the broken file and the menu, extending it in place avoids repeating the setup.

All the calls stay within what the file already uses: GetLocalSave, GetAllLocalSaves, GetMostRecentLocalSave, DoesLocalSaveExist, PersistSaveLocally, UpdateSaveMetadata, SaveSettings, LoadSettings, ResetToDefaults, and the Assert methods from xunit. I add no helpers. Nothing here depends on behaviour the existing comments do not already state, except that metadata fields are serialised with the save. That is probably so, since the saveId already survives listing and the name survives the menu load.

Edge cases worth noting: the theory's inputs include no name that sanitises to empty. What that produces is not stated anywhere here, and guessing would make a test encode an assumption. The twin case relies on Persist's sleep to keep the two saves distinct in time, although distinct ids do not strictly need it.

No production code changes, and every existing assertion stays as it is. The result is a set of tests where each stated behaviour of the save system, whether persistence of metadata, overwrite counting, the sanitiser rule, default settings or tolerance of broken files, is checked on at least one input that could actually fail it.

@@ -49,6 +49,21 @@
         }
 
         [Fact]
+        public void ASaveLoadsBackByItsIdWithItsMetadata()
+        {
+            VoSave saved = Persist("Round Trip");
+            Assert.True(Await(VoSaveSystem.I.DoesLocalSaveExist(saved)));
+
+            // Loading by id reads the file back, so every metadata field Persist filled in
+            // survives the trip, not just the id.
+            VoSave loaded = Await(VoSaveSystem.I.GetLocalSave<VoSave>(saved.metadata.saveId));
+            Assert.Equal(saved.metadata.saveId, loaded.metadata.saveId);
+            Assert.Equal("Round Trip", loaded.metadata.name);
+            Assert.Equal(saved.metadata.overwriteId, loaded.metadata.overwriteId);
+            Assert.Equal(saved.metadata.saveCount, loaded.metadata.saveCount);
+        }
+
+        [Fact]
         public void OverwritingKeepsTheOverwriteIdAndCountsSaves()
         {
             VoSave first = Persist("Run");
@@ -61,6 +76,22 @@
             Assert.Equal(first.metadata.overwriteId, next.metadata.overwriteId);
             Assert.Equal(2, next.metadata.saveCount);
             Assert.NotEqual(first.metadata.saveId, next.metadata.saveId);
+
+            // Persisting the overwrite makes it the most recent save, and its overwriteId and
+            // count survive the file.
+            Await(VoSaveSystem.I.PersistSaveLocally(next));
+            VoSave recent = Await(VoSaveSystem.I.GetMostRecentLocalSave<VoSave>());
+            Assert.Equal(next.metadata.saveId, recent.metadata.saveId);
+            Assert.Equal(first.metadata.overwriteId, recent.metadata.overwriteId);
+            Assert.Equal(2, recent.metadata.saveCount);
+
+            // A further overwrite keeps the same overwriteId and counts on to 3.
+            VoSave third = new VoSave();
+            third.metadata.name = "Run";
+            VoSaveSystem.I.UpdateSaveMetadata(third, next);
+            Assert.Equal(first.metadata.overwriteId, third.metadata.overwriteId);
+            Assert.Equal(3, third.metadata.saveCount);
+            Assert.NotEqual(next.metadata.saveId, third.metadata.saveId);
         }
 
         [Fact]
@@ -74,6 +105,34 @@
             Assert.True(File.Exists(Path.Combine(dataPath, "Saves", save.metadata.saveId + ".json")));
         }
 
+        [Theory]
+        [InlineData("Run", "-run")]
+        [InlineData("Level 2", "-level-2")]
+        [InlineData("Boss!!  Fight", "-boss-fight")]
+        public void OtherSaveNamesAreSanitisedTheSameWay(string name, string suffix)
+        {
+            // The same rule applies to plain names, single spaces and mixed runs of punctuation
+            // and spaces.
+            VoSave save = Persist(name);
+            Assert.EndsWith(suffix, save.metadata.saveId);
+            Assert.True(File.Exists(Path.Combine(dataPath, "Saves", save.metadata.saveId + ".json")));
+        }
+
+        [Fact]
+        public void SavesWithTheSameNameGetTheirOwnIdsAndFiles()
+        {
+            // Without an overwrite, two saves named alike are two separate saves: the second must
+            // not replace the first file.
+            VoSave a = Persist("Twin");
+            VoSave b = Persist("Twin");
+            Assert.NotEqual(a.metadata.saveId, b.metadata.saveId);
+            Assert.EndsWith("-twin", a.metadata.saveId);
+            Assert.EndsWith("-twin", b.metadata.saveId);
+            Assert.True(File.Exists(Path.Combine(dataPath, "Saves", a.metadata.saveId + ".json")));
+            Assert.True(File.Exists(Path.Combine(dataPath, "Saves", b.metadata.saveId + ".json")));
+            Assert.Equal(2, Await(VoSaveSystem.I.GetAllLocalSaves<VoSave>()).Count);
+        }
+
         [Fact]
         public void SettingsRoundTripAndReplaceTheOldFile()
         {
@@ -90,6 +149,25 @@
             BaseSettings loaded = Assert.IsType<BaseSettings>(Await(VoSaveSystem.I.LoadSettings()));
             Assert.Equal(0.5f, loaded.audio.musicLevel);
             Assert.Equal(DisplayMode.Windowed, loaded.graphics.displayMode);
+            Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "Settings")));
+        }
+
+        [Fact]
+        public void DefaultSettingsRoundTripAndReplaceChangedOnes()
+        {
+            BaseSettings defaults = new BaseSettings();
+            defaults.ResetToDefaults();
+            BaseSettings settings = new BaseSettings();
+            settings.ResetToDefaults();
+            settings.audio.musicLevel = 0.25f;
+            Await(VoSaveSystem.I.SaveSettings(settings));
+            // Resetting and saving again replaces the changed file with the defaults.
+            settings.ResetToDefaults();
+            Await(VoSaveSystem.I.SaveSettings(settings));
+
+            BaseSettings loaded = Assert.IsType<BaseSettings>(Await(VoSaveSystem.I.LoadSettings()));
+            Assert.Equal(defaults.audio.musicLevel, loaded.audio.musicLevel);
+            Assert.Equal(defaults.graphics.displayMode, loaded.graphics.displayMode);
             Assert.Single(Directory.GetFiles(Path.Combine(dataPath, "Settings")));
         }
 
@@ -108,6 +186,14 @@
             Assert.Throws<MalformattedSaveException>(() => Await(VoSaveSystem.I.GetLocalSave<VoSave>(save.metadata.saveId)));
             // A list skips the bad file instead of failing.
             Assert.Empty(Await(VoSaveSystem.I.GetAllLocalSaves<VoSave>()));
+
+            // A good save next to the bad file is still listed and loads by id, while the bad
+            // file keeps failing on its own.
+            VoSave good = Persist("Good");
+            VoSave listed = Assert.Single(Await(VoSaveSystem.I.GetAllLocalSaves<VoSave>()));
+            Assert.Equal(good.metadata.saveId, listed.metadata.saveId);
+            Assert.Equal("Good", Await(VoSaveSystem.I.GetLocalSave<VoSave>(good.metadata.saveId)).metadata.name);
+            Assert.Throws<MalformattedSaveException>(() => Await(VoSaveSystem.I.GetLocalSave<VoSave>(save.metadata.saveId)));
         }
 
         [Fact]
@@ -135,7 +221,7 @@
         [Fact]
         public void SaveMenuDeletesOnlyAfterAConfirmAndLoadsTheChosenSave()
         {
-            Persist("Keep");
+            VoSave keep = Persist("Keep");
             VoSave doomed = Persist("Doomed");
             BootToMainMenu();
             Click("Load");
@@ -165,6 +251,8 @@
             Click("LoadSave");
             // Loading raises onLoadSave with the chosen save and then closes the menu.
             Assert.Equal("Keep", loaded?.metadata.name);
+            // Names need not be unique, so the id shows it is the very save that was clicked.
+            Assert.Equal(keep.metadata.saveId, loaded?.metadata.saveId);
             Assert.True(RunUntil(() => menu.view.isClosed));
         }
     }
